When saving, the confirmation question is the same whether the chosen slot is empty or already has a saved scene, so a user can replace earlier work without being told. The question should say when a save would replace something. Empty slots keep today's wording.

In save mode the popup asks "Save this scene to slot {slot}?" for every slot, and a "Yes" goes ahead with the save. The text is built from the slot number alone, so nothing in it depends on what the slot already contains. The popup does have a hint to use, though: when it draws the slots it checks whether a portrait thumbnail file exists for each one. The click path never asks that question, and the dialog is the last point where the user can still back out.

I reuse the thumbnail test as the sign of an occupied slot. It means the dialog agrees with what the user sees: a slot whose picture file is on disk gets the stronger question. Reading the image's enabled state instead would be fragile, because the picture is switched off first and then loaded through a coroutine, so a quick click could find it still hidden. I put the file check in one small helper, SlotHasThumbnail, and let the drawing loop call it too, so the two cannot drift apart. The loop still needs the path itself for loading the texture.

Take slot 2 with a thumbnail on disk. Today the dialog reads "Save this scene to slot 2?"; afterwards it reads "Slot 2 already holds a scene. Replace it with this one?". For slot 3 with no thumbnail, both give "Save this scene to slot 3?". The "No" and "Yes" buttons and what they do are untouched.

A scene saved without a thumbnail would still get the plain question. Saving probably writes the thumbnail as well, but that has to be checked. For the same reason I only change wording and block nothing on the strength of this test. The slot number is already counted from 1 when the question is built, which matches the numbers the drawing loop passes. A test should pin down both wordings, and that the file for the clicked slot is consulted rather than its neighbour's.

@@ -108,8 +108,12 @@
 		}
 		else if (currentMode == Mode.Save)
 		{
+			// Saving to an occupied slot replaces the scene in it, so the question says so.
+			var question = SlotHasThumbnail(slot)
+				? $"Slot {slot} already holds a scene. Replace it with this one?"
+				: $"Save this scene to slot {slot}?";
 			UIState.Instance.confirmDialog.Show(
-				text: $"Save this scene to slot {slot}?", cancel: "No", () => {
+				text: question, cancel: "No", () => {
 					UIState.Instance.confirmDialog.Hide();
 				},
 				yes: "Yes", () => {
@@ -122,6 +126,13 @@
 		// The popup closes as soon as the dialog is shown, and the dialog's callbacks run later.
 		// In None or New mode, a click only closes the popup.
 		Close();
+	}
+
+	// A thumbnail file on disk is taken as the sign that a slot is occupied. Slots are numbered
+	// from 1, as in SceneName.
+	private static bool SlotHasThumbnail(int slot)
+	{
+		return File.Exists(TimelineStage.GetPortraitThumbnailPath(SceneName(slot)));
 	}
 
 	internal static string SceneName(int index)
@@ -154,7 +165,7 @@
 		foreach (var thumbnail in thumbnails)
 		{
 			var path = TimelineStage.GetPortraitThumbnailPath(SceneName(i));
-			var exists = File.Exists(path);
+			var exists = SlotHasThumbnail(i);
 			// The image is hidden first, so a slot with no thumbnail file on disk shows no
 			// picture.
 			thumbnail.thumbnail.enabled = false;
